On the settings screen, the language, audio, about, help and credits panels can only be closed with their on-screen back buttons. The device back key, and Escape in the editor, does nothing here. On Android that makes the back key feel broken inside these panels. Pressing it while one of these panels is open should close it exactly as its back button does: the same click sound, the same four animations and the same selectedScene value. The close sequence is also copied by hand into five back branches, and it should live in one place so the buttons and the key cannot drift apart.

Each of the four public handlers dispatches on the clicked button's name. Every back branch then runs the same four steps, differing only in which panel and panel back button it targets. It sets MenuScript.selectedScene to "setting" and logs "back button". It plays GenericAnimLeft reversed on the panel and GenericBackButtonAnimationLeft reversed on the panel's back button. It plays GenericAnimCentretoLeft reversed on settingDialogue. Finally it plays GenericBackButtonAnimationLeft forward on settingBackButton. Every reversed play sets the speed to -1 and moves the time to the clip length before calling Play, and the forward play resets the speed to 1. That sequence appears five times with only the two object references changed. The Language copy even writes the time assignment as "time= ..." with different spacing, which shows these are pasted copies.

Update is empty, so nothing listens for the back key. Once a sub-panel slides in, the only way out is the matching button. The handlers already record which panel is showing, because each open branch sets selectedScene to "language", "audio", "about", "help" or "credit". That string is enough to tell which panel the back key should close.

I want a single close routine and two small playback helpers. The five back branches and the new key handling will all call that routine. PlayForward takes a GameObject and a clip name, resets the state's speed to 1 and plays it. PlayReverse sets the speed to -1, moves the time to the clip length and plays it. ClosePanel takes the panel and its back button and repeats the current order exactly: it sets selectedScene, logs "back button", reverses the panel and then its back button, reverses settingDialogue, and plays settingBackButton forward. Keeping that order matters only in a failure case. If one of the GetComponent calls returns null, the work done before the exception stays the same as today.

There is another route the code suggests: Update could look up the back button's Button component and either call the handler with it or invoke its onClick. That reaches the right branch, because a component's name is its GameObject's name and the back buttons are created with exactly the names the branches test. But it would route the key through name string matching, and it would leave the five pasted copies in place. The duplication is the real reason a later fix to one back button can miss the others. Having the buttons and the key share ClosePanel removes that risk.

I am deliberately not folding the open branches into a matching helper. The key only ever closes panels, and the open branches keep their comments about why the speed must be reset before a forward play. Leaving them alone keeps this change to one purpose. It also means the anim field is still the scratch reference for those branches. Its comment currently says it is reused for every GetComponent lookup, which will no longer be true once the helpers use their own local, so I will narrow that comment to the open branches.

Update checks Input.GetKeyDown(KeyCode.Escape) and returns early when the key is not down. This is the same key Unity reports for the Android back button. A switch on MenuScript.selectedScene picks the panel pair. "language" maps to languageselectionDialogue and languageSelectionBackButton. "audio" maps to soundSettingDialogue and soundSettingBackButton. "about", "help" and "credit" map to aboutBg, helpBg and creditBg with their back buttons. Any other value returns without doing anything, so "setting" or whatever the menu uses elsewhere is left to whoever handles it today.

For a matched panel, Update plays the click sound under the same soundOn check the handlers use and then calls ClosePanel. The key therefore behaves like a tap on the back button, including the "hi in music" log. I write the sound block in the same style as the handlers rather than add a separate sound helper. That way the four handlers stay as they are.

Take the example where selectedScene is "about" after the About button was pressed, and the player presses the back key. Today nothing happens: Update has no body, the about panel stays on screen and selectedScene stays "about". With the new lines, the key check passes and the switch picks aboutBg and aboutBgBackButton. The click sound plays if soundOn is 1. The about panel and its back button run their clips from the end back to the start, the settings panel slides back from the left, the settings back button plays forward, and selectedScene becomes "setting".

In the second example, selectedScene is "setting" and the key is pressed. Today nothing happens, and with the new lines nothing happens either, because the switch falls to default and returns before the sound or any animation. Pressing the key twice quickly in a sub-panel is also safe. The first press sets selectedScene to "setting" inside ClosePanel, so the second press in a later frame hits the default case and does nothing.

The button paths must give the same results as now. Pressing AboutBgBackButton still plays the click sound at the top of About and then enters the AboutBgBackButton branch, which now calls ClosePanel(aboutBg, aboutBgBackButton). That routine sets the same scene string, logs the same text and drives the same four clips in the same directions, speeds and start times. The same holds for LanguageSelectionBackButton and SoundSettingBackButton in SelectLanguage, for HelpBgBackButton in Help and for CreditBgBackButton in Credits. The wiring that passes these handlers to Btn keeps working, because no public signature or field changes.

The comments in front of the back branches remain true. They say the branch undoes the open clip for clip, that reversed clips start from their ends and that the four clips start in the same frame, and ClosePanel still does all of that. The comments inside the old bodies explained why the time moves to the length and why settingBackButton plays forward. Those explanations move into the doc comments of PlayReverse and ClosePanel so they are not lost. The class header gains one sentence saying that the back key closes the panel selectedScene names.

One thing probably still has to be checked. The menu component shares these panel objects and may handle the back key itself. If it also reacts to Escape while selectedScene is "language" or similar, both could fire in one frame. The same applies if the menu ever shows the language dialogue outside the settings flow with selectedScene set to "language". In that case this handler would also slide the settings panel back. From the way the scene names are set here, that seems unlikely, but it is worth confirming.

Pressing the key while an open animation is still running behaves the same as tapping the back button at that moment. PlayReverse jumps each reversed state to its clip end and runs it back, and PlayForward runs the settings back button forward from wherever its state is. No new state is introduced.

A play-mode test should open each of the five panels, send Escape, and check three things. First, selectedScene reads "setting". Second, each Animation component ends with the expected clip state: speed -1 on the panel, its back button and settingDialogue, and speed 1 on settingBackButton. Third, soundAS played only when soundOn is 1. A second test should send Escape with selectedScene "setting" and with an unrelated value, and check that no clip state and no scene string changes. A third test should confirm that clicking each back button leaves the same clip states as the key does.

@@ -5,7 +5,8 @@
  * clip, while the new panel and its own back button play forward. The matching back button runs
  * the same four clips in the opposite directions. Each public handler plays the click sound when
  * soundOn is 1, dispatches on the clicked button's name, and records the current panel in the
- * static MenuScript.selectedScene string.
+ * static MenuScript.selectedScene string. The device back key (Escape in the editor) closes
+ * whichever of these panels selectedScene names, exactly as that panel's back button does.
  */
 using UnityEngine;
 using SmartLocalization;//for languages
@@ -46,8 +47,8 @@
     public AudioSource soundAS;
 
     /// <summary>
-    /// Scratch reference reused for every GetComponent lookup. Only the last panel touched is left
-    /// in it.
+    /// Scratch reference reused for every GetComponent lookup in the open branches. Only the last
+    /// panel touched is left in it.
     /// </summary>
     Animation anim;
 
@@ -55,8 +56,94 @@
     {
     }
 
+    /// <summary>
+    /// Lets the back key close the open panel with the same sound and animations as its back
+    /// button. Only the five panels opened by this component are handled; for any other
+    /// selectedScene the key is left alone here.
+    /// </summary>
     private void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        GameObject panel;
+        GameObject panelBackButton;
+        switch (MenuScript.selectedScene)
+        {
+            case "language":
+                panel = languageselectionDialogue;
+                panelBackButton = languageSelectionBackButton;
+                break;
+            case "audio":
+                panel = soundSettingDialogue;
+                panelBackButton = soundSettingBackButton;
+                break;
+            case "about":
+                panel = aboutBg;
+                panelBackButton = aboutBgBackButton;
+                break;
+            case "help":
+                panel = helpBg;
+                panelBackButton = helpBgBackButton;
+                break;
+            case "credit":
+                panel = creditBg;
+                panelBackButton = creditBgBackButton;
+                break;
+            default:
+                return;
+        }
+
+        if (PlayerPrefs.GetInt(Constants.soundOn) == 1)
+        {
+            Debug.Log("hi in music");
+            soundAS.clip = buttonSound;
+            soundAS.Play();
+        }
+        ClosePanel(panel, panelBackButton);
+    }
+
+    /// <summary>
+    /// Plays clipName on target from its first frame to its last. The speed is reset to 1 first,
+    /// because a reversed play leaves the state at -1 and the clip would otherwise run backwards.
+    /// </summary>
+    void PlayForward(GameObject target, string clipName)
+    {
+        Animation targetAnim = target.GetComponent<Animation>();
+        targetAnim[clipName].speed = 1f;
+        targetAnim.Play(clipName);
+    }
+
+    /// <summary>
+    /// Plays clipName on target from its last frame to its first. Reverse playback is speed -1
+    /// with time moved to the clip length; a reversed clip left at time 0 would end at once and
+    /// the object would not move.
+    /// </summary>
+    void PlayReverse(GameObject target, string clipName)
+    {
+        Animation targetAnim = target.GetComponent<Animation>();
+        targetAnim[clipName].speed = -1f;
+        targetAnim[clipName].time = targetAnim[clipName].length;
+        targetAnim.Play(clipName);
+    }
+
+    /// <summary>
+    /// Closes panel and its back button and brings the settings panel back, setting selectedScene
+    /// to "setting". Every clip runs opposite to the direction used when the panel opened: both
+    /// panel objects and the settings panel play reversed from their clip ends, while the settings
+    /// back button plays forward. All four clips start in the same frame. Used by every back
+    /// button branch and by the back key.
+    /// </summary>
+    void ClosePanel(GameObject panel, GameObject panelBackButton)
+    {
+        MenuScript.selectedScene = "setting";
+        Debug.Log("back button");
+        PlayReverse(panel, "GenericAnimLeft");
+        PlayReverse(panelBackButton, "GenericBackButtonAnimationLeft");
+        PlayReverse(settingDialogue, "GenericAnimCentretoLeft");
+        PlayForward(settingBackButton, "GenericBackButtonAnimationLeft");
     }
 
     /// <summary>
@@ -108,29 +195,7 @@
         // Language was pressed.
         if (lang.name == "LanguageSelectionBackButton")
         {
-            MenuScript.selectedScene = "setting";
-            Debug.Log("back button");
-            anim = languageselectionDialogue.GetComponent<Animation>();
-            // Every reversed state needs its time moved to the end first, or it has nothing to
-            // play.
-            anim["GenericAnimLeft"].speed = -1f;
-            anim["GenericAnimLeft"].time= anim["GenericAnimLeft"].length;
-            anim.Play("GenericAnimLeft");
-
-            anim = languageSelectionBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = -1f;
-            anim["GenericBackButtonAnimationLeft"].time = anim["GenericBackButtonAnimationLeft"].length;
-            anim.Play("GenericBackButtonAnimationLeft");
-
-            anim = settingDialogue.GetComponent<Animation>();
-            anim["GenericAnimCentretoLeft"].speed = -1f;
-            anim["GenericAnimCentretoLeft"].time = anim["GenericAnimCentretoLeft"].length;
-            anim.Play("GenericAnimCentretoLeft");
-
-            anim = settingBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = 1f;
-            anim.Play("GenericBackButtonAnimationLeft");    
-
+            ClosePanel(languageselectionDialogue, languageSelectionBackButton);
         }
 
         // Follows the same four-clip pattern as Language, applied to the sound panel and its back
@@ -168,28 +233,7 @@
         // its length.
         if (lang.name == "SoundSettingBackButton")
         {
-            MenuScript.selectedScene = "setting";
-            Debug.Log("back button");
-            anim = soundSettingDialogue.GetComponent<Animation>();
-            anim["GenericAnimLeft"].speed = -1f;
-            anim["GenericAnimLeft"].time = anim["GenericAnimLeft"].length;
-            anim.Play("GenericAnimLeft");
-
-            anim = soundSettingBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = -1f;
-            anim["GenericBackButtonAnimationLeft"].time = anim["GenericBackButtonAnimationLeft"].length;
-            anim.Play("GenericBackButtonAnimationLeft");
-
-            anim = settingDialogue.GetComponent<Animation>();
-            anim["GenericAnimCentretoLeft"].speed = -1f;
-            anim["GenericAnimCentretoLeft"].time = anim["GenericAnimCentretoLeft"].length;
-            anim.Play("GenericAnimCentretoLeft");
-
-            // This back button plays forward here, the opposite of its reversed play when a panel
-            // opened.
-            anim = settingBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = 1f;
-            anim.Play("GenericBackButtonAnimationLeft");
+            ClosePanel(soundSettingDialogue, soundSettingBackButton);
         }
 
 
@@ -242,27 +286,7 @@
         // All four clips start in the same frame, so they animate together, not one after another.
         if (btn.name == "AboutBgBackButton")
         {
-            MenuScript.selectedScene = "setting";
-            Debug.Log("back button");
-            anim = aboutBg.GetComponent<Animation>();
-            anim["GenericAnimLeft"].speed = -1f;
-            anim["GenericAnimLeft"].time = anim["GenericAnimLeft"].length;
-            anim.Play("GenericAnimLeft");
-
-            anim = aboutBgBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = -1f;
-            anim["GenericBackButtonAnimationLeft"].time = anim["GenericBackButtonAnimationLeft"].length;
-            anim.Play("GenericBackButtonAnimationLeft");
-
-            anim = settingDialogue.GetComponent<Animation>();
-            anim["GenericAnimCentretoLeft"].speed = -1f;
-            anim["GenericAnimCentretoLeft"].time = anim["GenericAnimCentretoLeft"].length;
-            anim.Play("GenericAnimCentretoLeft");
-
-            anim = settingBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = 1f;
-            anim.Play("GenericBackButtonAnimationLeft");
-
+            ClosePanel(aboutBg, aboutBgBackButton);
         }
 
 
@@ -313,27 +337,7 @@
         // Help opened.
         if (btn.name == "HelpBgBackButton")
         {
-            MenuScript.selectedScene = "setting";
-            Debug.Log("back button");
-            anim = helpBg.GetComponent<Animation>();
-            anim["GenericAnimLeft"].speed = -1f;
-            anim["GenericAnimLeft"].time = anim["GenericAnimLeft"].length;
-            anim.Play("GenericAnimLeft");
-
-            anim = helpBgBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = -1f;
-            anim["GenericBackButtonAnimationLeft"].time = anim["GenericBackButtonAnimationLeft"].length;
-            anim.Play("GenericBackButtonAnimationLeft");
-
-            anim = settingDialogue.GetComponent<Animation>();
-            anim["GenericAnimCentretoLeft"].speed = -1f;
-            anim["GenericAnimCentretoLeft"].time = anim["GenericAnimCentretoLeft"].length;
-            anim.Play("GenericAnimCentretoLeft");
-
-            anim = settingBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = 1f;
-            anim.Play("GenericBackButtonAnimationLeft");
-
+            ClosePanel(helpBg, helpBgBackButton);
         }
 
 
@@ -382,29 +386,7 @@
         // branches. Both credit objects play reversed from their clip ends.
         if (btn.name == "CreditBgBackButton")
         {
-            MenuScript.selectedScene = "setting";
-            Debug.Log("back button");
-            anim = creditBg.GetComponent<Animation>();
-            anim["GenericAnimLeft"].speed = -1f;
-            anim["GenericAnimLeft"].time = anim["GenericAnimLeft"].length;
-            anim.Play("GenericAnimLeft");
-
-            anim = creditBgBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = -1f;
-            anim["GenericBackButtonAnimationLeft"].time = anim["GenericBackButtonAnimationLeft"].length;
-            anim.Play("GenericBackButtonAnimationLeft");
-
-            anim = settingDialogue.GetComponent<Animation>();
-            anim["GenericAnimCentretoLeft"].speed = -1f;
-            anim["GenericAnimCentretoLeft"].time = anim["GenericAnimCentretoLeft"].length;
-            anim.Play("GenericAnimCentretoLeft");
-
-            // Playing forward here undoes the reversed play from when the credits panel opened.
-            anim = settingBackButton.GetComponent<Animation>();
-            anim["GenericBackButtonAnimationLeft"].speed = 1f;
-            anim.Play("GenericBackButtonAnimationLeft");
-
-
+            ClosePanel(creditBg, creditBgBackButton);
         }
 
     }
